A load combination cannot say which set of load duration rules (EN, DKNA or SSNA) it was created for, and there is no way to move an existing combination to another set. A caller that holds the choice as a value has to branch over six factory methods, and comparing annexes means passing every argument again. A combination should report its annex, be creatable from an annex chosen at run time, and be convertible to another annex, optionally with a different leading load, without altering the original. Unknown annex values should be refused. The existing factories must give the results they give today.

The rule set that governs a combination's duration is picked by method name. Each Create_ factory calls the constructor with the result of RecommendedLoadDurationGenerator.CreateEN, CreateDKNA or CreateSSNA, and that call is the only place where the annex is spelled out. Once the object exists, the choice survives only as a generator instance. The public properties next to Description give the type, the factors and the leading load, and none of them names the annex.

That hurts in two situations. The first is a caller that lets a user or a project setting decide the annex. It holds a value, but the class offers only names, so the caller needs its own branch over the factories, doubled because each annex has one overload with a leading load and one without. The second is comparing the same combination under two annexes, which is a natural question for a class that supports three of them. Today that means passing the description, type, factors and leading load to a different factory by hand.

The cause is the same in both cases: the annex is not a value anywhere in the class. So I start by making it one. A small public enum, DurationAnnex, with EN, DKNA and SSNA, uses the suffixes the factories already carry, so nobody has to learn a second vocabulary. I nest it in LoadCombination rather than putting it at namespace level, because a top-level enum with such a general name could collide with something in the namespaces this code imports, and nesting removes that question.

With the value in place, a public Create takes the annex followed by the five arguments the longer factories take now. A private CreateGenerator maps the annex to the matching generator, and it becomes the single place where that mapping lives. The six existing factories keep their names, parameters and return type, and each one passes its own annex to Create. Leaving them with their own constructor calls would mean writing the annex beside the generator six times, and a mismatch between the two would be easy to make and hard to notice.

The three short factories go through the internal constructor that takes no leading load. As the opening comment says, that one chains to the full constructor with no leading type or duration. Passing null for both to Create therefore stores the same thing. The longer factories forward their two leading arguments untouched. The caller's list also goes through Create as the same reference, so a caller that keeps editing its list after creation sees the same effect as now.

For reporting, I add a nullable Annex property. It is nullable because the internal constructors accept a bare generator, and a generator passed that way carries no annex label. I could try to infer the annex from the generator's runtime type, but that ties the property to how the generator classes are arranged and would guess wrongly for any special generator. Null says plainly that no annex was named. Anything built through a public factory has a value.

The neighbouring properties are get-only, while Annex gets a private setter that Create fills through an object initializer. The stricter alternative is another constructor with seven parameters, to which the full internal one would chain. That is a lot of repeated parameter list for one field, and it would touch constructors that other code in the library probably relies on. With the setter private and assigned in one place, outside code still sees a property that never changes.

Conversion is an instance method, ForAnnex, and it returns a new combination. Changing the annex in place would be shorter for the caller, but a comparison needs both objects alive at once, and someone else holding the original should not find its duration changing. The simple form carries the current leading load across. A second form takes a new leading type and duration, because the SSNA rule uses the leading load case type, and a combination created by the short EN factory has none to carry.

I do not make the simple form refuse a move to SSNA without a leading type. The short Create_SSNA already permits exactly that state, and ForAnnex should not be stricter than the factory that leads to the same object. The comment on the method points to the other form, which is enough guidance for a caller who starts from EN.

The factor list deserves care. The factories keep the caller's list, but in ForAnnex there is no caller's list, only the one the original exposes publicly. If both combinations held it, adding a factor to one would silently change the other, and a comparison could drift without anyone asking for it. So ForAnnex copies the list with ToList, which System.Linq already supplies here. The copy is shallow: the factor objects themselves are shared, and I say so in the comment.

Take a concrete case: Create_DKNA with the description "ULS 1" and a list of two factors. Under the present lines the result has the description, the type and the list, and nothing public that says DKNA. Under the new lines the same call gives the same values, with Annex equal to DurationAnnex.DKNA. Calling ForAnnex(DurationAnnex.EN) on it yields a second object, still "ULS 1" with two factors, whose Annex is EN and whose generator comes from CreateEN. Adding a third factor to the second object's list leaves the first at two.

An enum parameter can also hold a number that matches no member. For (DurationAnnex)7 the switch in CreateGenerator falls to its default and throws ArgumentOutOfRangeException, naming the parameter and the value. Falling back to EN would hand back a plausible duration under the wrong rules, which is worse than an error. The exception comes at creation, since the generator is an argument of the constructor call, so no half-built combination escapes. It needs the System namespace, hence the extra using.

Asking for the annex a combination already has is not a special case. It gives an independent copy with a fresh generator, and always returning a new object is easier to rely on than returning the same one sometimes. The opening comment has to follow too, since it says the factories only pick the generator. They now name an annex, and Create picks the generator.

Tests should pin that each of the six factories reports its annex and gives the same LoadDuration as Create called with the matching value and the same arguments. For ForAnnex they should check that the description, type and leading load carry over, that the second form replaces the leading load, that the original keeps its Annex, and that the two lists are separate while holding the same factor objects. One more should cover the refused value, and one should cover a combination built by an internal constructor, where Annex is null and ForAnnex still works.

@@ -1,13 +1,15 @@
 /*
  * Builds load combinations from factored load groups, each tied to a national-annex duration
- * generator (EN, DKNA or SSNA) chosen by the factory method called. The factories only pick the
- * generator and forward their arguments, and the shorter internal constructor chains to the full
- * one with no leading type or duration. The combination's load duration is not stored: each read
+ * generator (EN, DKNA or SSNA) chosen by the annex asked for. The Create_ factories only name their
+ * annex and forward their arguments to Create, which picks the generator, and ForAnnex rebuilds a
+ * combination under another annex. The shorter internal constructor chains to the full one with
+ * no leading type or duration. The combination's load duration is not stored: each read
  * of LoadDuration hands the member load groups to the stored generator. A display name is joined
  * from the group factors on each read.
  */
 using MeltaZo.Library.Enums;
 using MeltaZo.Library.Services.RecommendedLoadDuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,40 @@
     public class LoadCombination
     {
         /// <summary>
+        /// The rule sets a combination's load duration can follow.
+        /// </summary>
+        public enum DurationAnnex
+        {
+            EN,
+            DKNA,
+            SSNA
+        }
+
+        /// <summary>
+        /// Builds a combination under the given annex. The Create_ methods all end here, so a
+        /// caller that holds the annex as a value needs no branch of its own.
+        /// </summary>
+        public static LoadCombination Create(
+            DurationAnnex annex,
+            string description,
+            LoadCombinationType loadCombinationType,
+            List<LoadGroupFactor> loadGroupFactors,
+            LoadCaseType? leadingLoadCaseType,
+            LoadDuration? leadingLoadDuration)
+        {
+            return new LoadCombination(
+                description,
+                loadCombinationType,
+                loadGroupFactors,
+                leadingLoadCaseType,
+                leadingLoadDuration,
+                CreateGenerator(annex))
+            {
+                Annex = annex
+            };
+        }
+
+        /// <summary>
         /// EN factory without a leading load, so LeadingLoadGroupType and LeadingLoadGroupDuration
         /// stay null.
         /// </summary>
@@ -25,11 +61,13 @@
             List<LoadGroupFactor> loadGroupFactors
             )
         {
-            return new LoadCombination(
-                description,
-                loadCombinationType,
-                loadGroupFactors,
-                RecommendedLoadDurationGenerator.CreateEN());
+            return Create(
+                DurationAnnex.EN,
+                description,
+                loadCombinationType,
+                loadGroupFactors,
+                null,
+                null);
         }
 
         public static LoadCombination Create_EN(
@@ -40,13 +78,13 @@
             LoadDuration? leadingLoadDuration
             )
         {
-            return new LoadCombination(
-                description,
-                loadCombinationType,
-                loadGroupFactors,
-                leadingLoadCaseType,
-                leadingLoadDuration,
-                RecommendedLoadDurationGenerator.CreateEN());
+            return Create(
+                DurationAnnex.EN,
+                description,
+                loadCombinationType,
+                loadGroupFactors,
+                leadingLoadCaseType,
+                leadingLoadDuration);
         }
 
         public static LoadCombination Create_DKNA(
@@ -55,11 +93,13 @@
             List<LoadGroupFactor> loadGroupFactors
             )
         {
-            return new LoadCombination(
+            return Create(
+                DurationAnnex.DKNA,
                 description,
                 type,
                 loadGroupFactors,
-                RecommendedLoadDurationGenerator.CreateDKNA());
+                null,
+                null);
         }
 
         public static LoadCombination Create_DKNA(
@@ -69,13 +109,13 @@
             LoadCaseType? leadingLoadGroupType,
             LoadDuration? leadingLoadGroupDuration)
         {
-            return new LoadCombination(
+            return Create(
+                DurationAnnex.DKNA,
                 description,
                 type,
                 loadGroupFactors,
                 leadingLoadGroupType,
-                leadingLoadGroupDuration,
-                RecommendedLoadDurationGenerator.CreateDKNA());
+                leadingLoadGroupDuration);
         }
 
         public static LoadCombination Create_SSNA(
@@ -84,11 +124,13 @@
             List<LoadGroupFactor> loadGroupFactors
             )
         {
-            return new LoadCombination(
-                description,
-                loadCombinationType,
-                loadGroupFactors,
-                RecommendedLoadDurationGenerator.CreateSSNA());
+            return Create(
+                DurationAnnex.SSNA,
+                description,
+                loadCombinationType,
+                loadGroupFactors,
+                null,
+                null);
         }
 
         /// <summary>
@@ -102,13 +144,55 @@
             LoadCaseType? leadingLoadCaseType,
             LoadDuration? leadingLoadDuration)
         {
-            return new LoadCombination(
-                description,
-                loadCombinationType,
-                loadGroupFactors,
-                leadingLoadCaseType,
-                leadingLoadDuration,
-                RecommendedLoadDurationGenerator.CreateSSNA());
+            return Create(
+                DurationAnnex.SSNA,
+                description,
+                loadCombinationType,
+                loadGroupFactors,
+                leadingLoadCaseType,
+                leadingLoadDuration);
+        }
+
+        /// <summary>
+        /// Returns this combination under another annex, with the same leading load. The SSNA rule
+        /// uses the leading load case type, so use the other overload if none is set here.
+        /// </summary>
+        public LoadCombination ForAnnex(DurationAnnex annex)
+        {
+            return ForAnnex(annex, LeadingLoadGroupType, LeadingLoadGroupDuration);
+        }
+
+        /// <summary>
+        /// Returns this combination under another annex and with the given leading load. The new
+        /// combination has its own list, but the factors in it are shared with this one.
+        /// </summary>
+        public LoadCombination ForAnnex(
+            DurationAnnex annex,
+            LoadCaseType? leadingLoadCaseType,
+            LoadDuration? leadingLoadDuration)
+        {
+            return Create(
+                annex,
+                Description,
+                Type,
+                LoadGroupFactors.ToList(),
+                leadingLoadCaseType,
+                leadingLoadDuration);
+        }
+
+        private static RecommendedLoadDurationGenerator CreateGenerator(DurationAnnex annex)
+        {
+            switch (annex)
+            {
+                case DurationAnnex.EN:
+                    return RecommendedLoadDurationGenerator.CreateEN();
+                case DurationAnnex.DKNA:
+                    return RecommendedLoadDurationGenerator.CreateDKNA();
+                case DurationAnnex.SSNA:
+                    return RecommendedLoadDurationGenerator.CreateSSNA();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(annex), annex, "Unknown duration annex.");
+            }
         }
 
         internal LoadCombination(
@@ -145,6 +229,11 @@
             RecommendedLoadDurationGenerator = recommendedLoadDurationGenerator;
         }
 
+        /// <summary>
+        /// The annex the combination was created for. Null only when an internal constructor was
+        /// given a bare generator, which carries no annex label.
+        /// </summary>
+        public DurationAnnex? Annex { get; private set; }
         public string Description { get; }
         public LoadCombinationType Type { get; }
         public List<LoadGroupFactor> LoadGroupFactors { get; }
